The remote-work statement test for employees repeats itself in ways that make it awkward to maintain. The names of the date, work type and address controls are spelled out separately for the add view and the edit view. The two addresses and the chosen work type are written once where they are entered and again where they are checked. Both dialogs also end with their own copy of pressing OK. Please tidy this so that each fact is stated once. The test must enter, read back and check exactly what it does now, in the same order, for both date cases.

The loader does two jobs in one method. For the add dialog it loads EmployeeAddView, sets a batch of editor values, picks index 1 in remoteWorkTypeComboBox, calls OnOkCommand and returns. For any other presenter it loads EmployeeEditView, records four things in Shown, types a new address and calls OnOkCommand again. The test method then compares Shown with literals and compares the stored RemoteWorkAddress with another literal.

The trouble is that facts which must agree live far apart as plain strings and numbers. The address "Zielna 5, Łódź" is typed in the loader and expected in the first assertion. "Polna 1" is typed in the loader and expected in the second. The index 1 in the loader and the text "Praca zdalna częściowa" in the assertion describe one choice, and only a comment beside the index hints at that. The three control names for date, type and address each appear twice, once per view. Someone who changes one half has to hunt for the other, and the first sign of a miss is a failing test that looks like a product fault.

I want each of these stated once. The values shared between what is entered and what is expected belong at the top of the test class, where both the test method and the nested Loader can use them, since a nested class may read the private constants of the class around it. I keep WorkTypeIndex and WorkTypeText side by side, because they only mean something together. The control names matter to the Loader alone, so they stay inside it. The consent editor name appears only in the add branch, because the other branch reads the RemoteWorkConsent property, so I leave that string where it is.

The other repetition is the OK press. Both branches finish with the same call on the same presenter, and the early return exists only to keep the add path from running on into the second half. An if and else with one call after them says the same thing more plainly. Nothing happens between the end of either branch and that call, so the order is unchanged: fields and work type first for the add dialog, recording and then the address for the edit dialog, and OK last in both.

I considered a shared helper that writes an editor by name for either view. It would need a common parameter type for the two views, and what TestApp.Find accepts would have to be checked first. The gain would be small, because the calls to Find are already short once the names are constants. I also leave the lookup of the statement service in the last assertion alone: it reads well as one chain, and it is not part of the repetition I am after.

Take the test case "2026-03-02". The loader's Date is probably that day, and it is written to remoteWorkStatementDateFromDateEdit. The present lines expect Shown to hold true, that date, "Praca zdalna częściowa" and "Zielna 5, Łódź", and expect the stored address to be "Polna 1". Under the new lines the constants resolve to the same strings and the same index 1, so the expected array and the stored address are identical value for value. In the null case the second item is expected to be null both before and after, because ld.Date is still what the assertion compares with.

One point needs care. Shown has to be captured before the address is overwritten, otherwise its fourth item would be "Polna 1" instead of the address saved by the add dialog. I keep that order and the comment that explains it, and I put the four items on separate lines so that they can be matched at a glance with the order listed above the assertion. The comment saying that any other presenter counts as the edit dialog moves into the else branch, where it still holds.

No new test is called for, since this is the test. What it has to go on pinning down is all there: the four shown values compared as a whole, the stored address compared exactly, and both date cases. A mistyped control name in either branch now becomes a compile error if the constant is misspelled, and if the constant's own value is wrong there is a single line to correct.

@@ -21,6 +21,14 @@
 /// <summary>The remote-work statement entered on Dodaj's Praca zdalna tab, read back in Edytuj, with the real views.</summary>
 public class EmployeeRemoteWorkStatementTests
 {
+    // The address typed in the add dialog, and the one typed over it in the edit dialog.
+    const string EnteredAddress = "Zielna 5, Łódź";
+    const string ChangedAddress = "Polna 1";
+
+    // The work type picked in the add dialog: its index in the combo box and the text shown for it.
+    const int WorkTypeIndex = 1;
+    const string WorkTypeText = "Praca zdalna częściowa";
+
     [TestCase("2026-03-02")]
     [TestCase(null)]
     public void TheStatementAddedWithTheEmployeeShowsInEdit(string date)
@@ -37,13 +45,18 @@
         EmployeeEditViewPresenter.PresenterCreatorCallback(sc, null).ShowDialog(r => { }, new EditViewParameters { Id = add.AddedRowId });
 
         // Order: consent, date, text of the chosen work type, address.
-        Assert.That(ld.Shown, Is.EqualTo(new object[] { true, ld.Date, "Praca zdalna częściowa", "Zielna 5, Łódź" }));
+        Assert.That(ld.Shown, Is.EqualTo(new object[] { true, ld.Date, WorkTypeText, EnteredAddress }));
         // The address changed in the edit dialog must be the one stored.
-        Assert.That(sc.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().GetByEmployeeId(add.AddedRowId).RemoteWorkAddress, Is.EqualTo("Polna 1"));
+        Assert.That(sc.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().GetByEmployeeId(add.AddedRowId).RemoteWorkAddress, Is.EqualTo(ChangedAddress));
     }
 
     class Loader : TestViewLoader
     {
+        // Names of the controls that the add and edit views have in common.
+        const string StatementDateField = "remoteWorkStatementDateFromDateEdit";
+        const string WorkTypeField = "remoteWorkTypeComboBox";
+        const string AddressField = "remoteWorkAddressTextEdit";
+
         public int GroupId;
         public DateTime? Date;
         public object[] Shown;
@@ -54,19 +67,26 @@
             {
                 var view = Load(p, new EmployeeAddView());
                 foreach (var field in new Dictionary<string, object> { ["txtDaldefenID"] = "8", ["txtFirstName"] = "Ewa", ["txtLastName"] = "Lis", ["lueGroup"] = GroupId,
-                    ["remoteWorkConsent"] = true, ["remoteWorkStatementDateFromDateEdit"] = Date, ["remoteWorkAddressTextEdit"] = "Zielna 5, Łódź" })
+                    ["remoteWorkConsent"] = true, [StatementDateField] = Date, [AddressField] = EnteredAddress })
                     TestApp.Find(view, field.Key).EditValue = field.Value;
-                // Index 1 is the work type whose text the edit view must show.
-                TestApp.Find(view, "remoteWorkTypeComboBox").SelectedIndex = 1;
-                ((dynamic)p).OnOkCommand();
-                return;
+                TestApp.Find(view, WorkTypeField).SelectedIndex = WorkTypeIndex;
+            }
+            else
+            {
+                // Any other presenter is taken to be the edit dialog.
+                var edit = Load(p, new EmployeeEditView());
+                // Captured before the address changes, so it holds what the add dialog saved.
+                Shown = new object[]
+                {
+                    edit.RemoteWorkConsent,
+                    TestApp.Find(edit, StatementDateField).EditValue,
+                    TestApp.Find(edit, WorkTypeField).SelectedItem.ToString(),
+                    edit.RemoteWorkAddress
+                };
+                TestApp.Find(edit, AddressField).EditValue = ChangedAddress;
             }
 
-            // Any other presenter is taken to be the edit dialog.
-            var edit = Load(p, new EmployeeEditView());
-            // Captured before the address changes, so it holds what the add dialog saved.
-            Shown = new object[] { edit.RemoteWorkConsent, TestApp.Find(edit, "remoteWorkStatementDateFromDateEdit").EditValue, TestApp.Find(edit, "remoteWorkTypeComboBox").SelectedItem.ToString(), edit.RemoteWorkAddress };
-            TestApp.Find(edit, "remoteWorkAddressTextEdit").EditValue = "Polna 1";
+            // Either dialog ends with OK.
             ((dynamic)p).OnOkCommand();
         }
     }
